The crosswind watch reports Ok for any forecast that has intervals, however severe, and StatusChanged stays silent when the forecast risk moves from low to high. A consumer who wants to warn the driver has to compare every incoming report by hand, and must also work out when a stored level stops applying because the watch is off or the supplying plugin has a problem. Let consumers of the watch read the risk level in force now and hear when it rises, falls or ceases to apply. StatusChanged must keep its present behaviour.

The watch reduces everything it knows to a status and an optional issue. In Evaluate, the last step looks only at whether the stored report has intervals: zero gives NoCoverage, anything else gives Ok, and the comment there says outright that this holds whatever the risk level. So the one figure that tells a driver whether the crosswind matters never takes part in change detection.

RaiseStatusIfChanged follows from that. It compares the fresh status and issue with the last ones raised and returns early when both match and the call is not forced. Suppose a first report with intervals and risk level 1 arrives from a healthy publisher, then a second with level 3. The first evaluation gives Ok and raises StatusChanged if the last raised status differed. The second gives Ok with no issue again, the early return is taken, and nobody hears that the level went from 1 to 3.

A consumer is not wholly stuck, because ReportReceived fires on every report and Current hands out the latest one. But both describe raw reports, not what is in force. If the supplying plugin starts reporting a problem, Evaluate answers Problem precisely so that stale data is not shown as Ok, while Current still returns the same report with its old level. Each consumer would have to repeat the precedence of switch, publisher, problem and report to know whether the level still counts. That belongs in the watch.

I want the level to be derived from the same evaluation as the status. Evaluate therefore returns a third element, the report behind an Ok status, and null in every other case. The level in force is then simply that report's MaxRiskLevel, or nothing. Reading Status first and the latest report afterwards would be shorter, but a payload could arrive between the two reads and pair one report's status with another's level. Evaluate already copies the report into a local for that kind of reason, so returning the same local keeps the pairing sound.

The alternative the code itself suggests is to widen the status comparison, so that a changed level raises StatusChanged again, much as a changed issue does. I reject that. The event carries only a CrosswindStatus, so a handler would see Ok twice with no hint why, and existing subscribers would get calls they do not get today. The tests collect the raised statuses into a list, so extra entries could well upset them. New status values for severe wind would be worse still, because callers wait for Status to equal Ok.

So the level gets its own property, RiskLevel, and its own event, RiskLevelChanged, on the concrete class. ReportReceived and Current are already offered there without inheriting interface documentation, so this probably matches how the richer members are exposed. I leave ICrosswindWatch alone: any other implementer would otherwise have to change as well. The app constructs this class directly, so the members can be reached where the concrete type is kept.

The event needs to say more than the new number. A small record, CrosswindRiskChange, carries the previous level, the current one and the report the new level comes from. The previous level lets a handler distinguish a worsening from an easing without state of its own, and the report gives it the intervals without a second read of Current that might already return a newer report. IsRise answers the commonest question directly.

Absence has to stay distinct from zero. I use a nullable integer, with null meaning that no level applies, so a forecast whose level is 0 is still a known level. A level that appears after none counts as a rise, because a warning consumer that starts at level 3 must not have to treat that as a special case. The consequence is that none to 0 is also a rise; a handler with a threshold will look at Current anyway, and I prefer that to assuming in this class what the lowest level is.

The early return in RaiseStatusIfChanged must be taken apart, since a level can now change while status and issue do not. I compute one flag for whether StatusChanged is due, using exactly the old terms: forced, status different or issue different. Separately I build a risk change when the level differs from the last one raised. The method returns only if neither applies. In the example, the second report now leaves StatusChanged quiet and raises RiskLevelChanged with previous 1 and current 3, and IsRise is true.

A second example is the loss of a level. With level 2 in force, the plugin reports a problem. Today that raises StatusChanged with Problem and leaves consumers to infer that the old level is void. With the new lines the same StatusChanged comes first, then RiskLevelChanged with previous 2, current null and no report. When the problem clears and the stored report counts again, the status returns to Ok and the change from null to 2 is raised, so a warning can be put back. The same path covers an empty series, no engaged publisher and a switched-off watch.

The force parameter stays a matter for StatusChanged alone. Its point is that subscribers hear about an action even when the status is unchanged, but a change of level from 2 to 2 would be a false statement, and CrosswindRiskChange should always describe a real difference. Anyone who wants the current value can read RiskLevel at any time. I also raise StatusChanged before RiskLevelChanged, so a handler that listens to both knows about Ok or Problem before it learns what happened to the level.

On threading I keep the existing arrangement. Evaluation runs outside the lock, the comparison and recording run inside it, and handlers are called after it is released, so no handler runs under the gate. The last raised level joins the status and issue under the same lock, so the three are always recorded together. Two overlapping evaluations can in principle still record in the wrong order, exactly as they can for the status now; that deserves its own treatment and I do not want to alter StatusChanged timing here. Each change at least carries its previous level, so successive changes always join up.

The type of MaxRiskLevel is probably int, since the tests compare it with the literal 2. Assigning it to a nullable int works whether it is int or already nullable. If a report with intervals ever had no level, the result would be null, and I make sure the record then carries no report either. A few comments also become untrue: the header, the note on what a first evaluation raises, and the remark that the last raised values form a pair, so those need new wording.

Tests should pin down the silent case first: two reports with intervals at levels 1 and 3 raise StatusChanged no second time but yield one change from 1 to 3. Repeating level 3 must raise nothing new. Then a plugin problem at level 2 should give a change to null and RiskLevel null while Current still holds the report, and recovery should give null to 2. An empty series should end the level, and a forced raise with an unchanged level should raise StatusChanged only. The present assertions on raised statuses should hold as they are.

@@ -4,8 +4,9 @@
  * StartAsync subscribes to the crosswind channel and to plugin state changes. Each mappable
  * payload is stored as the latest report and raises ReportReceived. Payloads and state changes
  * both lead to RaiseStatusIfChanged, which compares a fresh Evaluate result with the last status
- * and issue it raised and fires StatusChanged only on a difference, unless forced. Status and
- * Issue recompute Evaluate on every read.
+ * and issue it raised and fires StatusChanged only on a difference, unless forced. The risk level
+ * of the report behind an Ok status is compared in the same step and fires RiskLevelChanged, which
+ * is never forced. Status, Issue and RiskLevel recompute Evaluate on every read.
  */
 using System.Text.Json.Nodes;
 using LanviTix.Extensibility;
@@ -15,6 +16,22 @@
 
 namespace LanviTix.Extension.LocationFeed
 {
+    /// <summary>
+    /// A change of the crosswind risk level in force. Null stands for "no level applies", which is
+    /// not the same as a known level of zero.
+    /// </summary>
+    /// <param name="Previous">The level in force before, or null if none applied.</param>
+    /// <param name="Current">The level in force now, or null if none applies any more.</param>
+    /// <param name="Report">The report <paramref name="Current"/> comes from; null when no level applies.</param>
+    public sealed record CrosswindRiskChange(int? Previous, int? Current, CrosswindChannelPayload? Report)
+    {
+        /// <summary>
+        /// True when the level went up. A level that appears after none counts as a rise, so a
+        /// forecast that starts out severe is not missed.
+        /// </summary>
+        public bool IsRise => Current is not null && (Previous is null || Current > Previous);
+    }
+
     /// <summary>
     /// Follows crosswind reports from the supervised plugins that publish them.
     /// </summary>
@@ -39,10 +56,14 @@
         private CrosswindChannelPayload? _latest;
         /// <summary>
         /// Starts at the enum's default value, so a first evaluation equal to that default and with
-        /// no issue raises nothing unless forced.
+        /// no issue raises no StatusChanged unless forced.
         /// </summary>
         private CrosswindStatus _lastRaised;
         private CrosswindIssue? _lastRaisedIssue;
+        /// <summary>
+        /// Null while no level applies, so the first level in force always counts as a change.
+        /// </summary>
+        private int? _lastRaisedRiskLevel;
         private readonly object _gate = new object();
 
         /// <summary>Creates the watch over <paramref name="supervisor"/> and <paramref name="settings"/> (the switch).</summary>
@@ -62,6 +83,13 @@
         /// <inheritdoc />
         public CrosswindIssue? Issue => Evaluate().Issue;
 
+        /// <summary>
+        /// The highest risk level of the forecast in force, or null unless <see cref="Status"/> is
+        /// Ok. Unlike the level in <see cref="Current"/>, it stops applying when the watch is
+        /// switched off, no publisher is engaged or the supplying plugin reports a problem.
+        /// </summary>
+        public int? RiskLevel => Evaluate().Report?.MaxRiskLevel;
+
         /// <summary>The latest crosswind report seen from a plugin, or null if none yet.</summary>
         public CrosswindChannelPayload? Current => _latest;
 
@@ -75,6 +103,13 @@
         /// Raised on every received report, even when the crosswind status itself does not change.
         /// </summary>
         public event EventHandler<CrosswindChannelPayload>? ReportReceived;
+
+        /// <summary>
+        /// Raised when the risk level in force rises, falls, appears or ceases to apply, also while
+        /// the crosswind status stays Ok. When both change at once, <see cref="StatusChanged"/>
+        /// comes first.
+        /// </summary>
+        public event EventHandler<CrosswindRiskChange>? RiskLevelChanged;
 
         /// <inheritdoc />
         public Task StartAsync(CancellationToken cancellationToken = default)
@@ -165,29 +200,48 @@
 
         /// <summary>
         /// Any plugin's state change triggers a re-evaluation; results that match the last raised
-        /// pair are filtered out downstream.
+        /// values are filtered out downstream.
         /// </summary>
         private void OnPluginStateChanged(object? sender, PluginRuntimeInfo info) => RaiseStatusIfChanged();
 
+        /// <summary>
+        /// Raises StatusChanged and RiskLevelChanged, each only for its own difference;
+        /// <paramref name="force"/> applies to StatusChanged alone.
+        /// </summary>
         private void RaiseStatusIfChanged(bool force = false)
         {
             // Evaluation runs outside the lock; only the compare-and-record of the last raised
-            // pair is locked.
+            // values is locked.
             var evaluated = Evaluate();
             CrosswindStatus raised = evaluated.Status;
             CrosswindIssue? issue = evaluated.Issue;
+            int? riskLevel = evaluated.Report?.MaxRiskLevel;
 
             bool issueChanged;
+            bool statusDue;
+            CrosswindRiskChange? riskChange = null;
             lock (_gate)
             {
                 // A changed issue alone is enough to raise, so a publisher switching from one
                 // problem to another raises Problem again.
                 issueChanged = issue != _lastRaisedIssue;
-                if (!force && raised == _lastRaised && !issueChanged)
+                statusDue = force || raised != _lastRaised || issueChanged;
+
+                // Never forced: a risk change always describes a real difference.
+                if (riskLevel != _lastRaisedRiskLevel)
+                {
+                    riskChange = new CrosswindRiskChange(
+                        _lastRaisedRiskLevel,
+                        riskLevel,
+                        riskLevel is null ? null : evaluated.Report);
+                }
+
+                if (!statusDue && riskChange is null)
                     return;
 
                 _lastRaised = raised;
                 _lastRaisedIssue = issue;
+                _lastRaisedRiskLevel = riskLevel;
             }
 
             // The issue is logged only when it changes, so a forced raise with the same issue logs
@@ -199,19 +253,36 @@
                     : $"crosswind: \"{issue.PluginId}\" reports issue {issue.IssueId}: {issue.Text}");
             }
 
-            StatusChanged?.Invoke(this, raised);
-        }
-
-        private (CrosswindStatus Status, CrosswindIssue? Issue) Evaluate()
+            if (riskChange is not null)
+            {
+                Log(riskChange.Current is null
+                    ? $"crosswind: risk level {riskChange.Previous} no longer applies"
+                    : $"crosswind: risk level {(riskChange.IsRise ? "rose" : "fell")} to {riskChange.Current}");
+            }
+
+            // Status first, so handlers of both events know whether a forecast is in force before
+            // they hear about its level.
+            if (statusDue)
+                StatusChanged?.Invoke(this, raised);
+
+            if (riskChange is not null)
+                RiskLevelChanged?.Invoke(this, riskChange);
+        }
+
+        /// <summary>
+        /// Report is the stored report behind an Ok status and null for every other status, so a
+        /// level read from it always belongs to the status returned with it.
+        /// </summary>
+        private (CrosswindStatus Status, CrosswindIssue? Issue, CrosswindChannelPayload? Report) Evaluate()
         {
             // The order of checks sets precedence: switch and installed publisher first, then
             // engaged publishers, then reported problems, then the stored report.
             if (!IsEnabled)
-                return (CrosswindStatus.Disabled, null);
+                return (CrosswindStatus.Disabled, null, null);
 
             var engaged = _supervisor.EngagedPublishersOf("crosswind");
             if (engaged.Count == 0)
-                return (CrosswindStatus.NoPublisher, null);
+                return (CrosswindStatus.NoPublisher, null, null);
 
             // A publisher's reported problem outranks any stored report, so stale data is never
             // shown as Ok.
@@ -222,20 +293,22 @@
 
                 return (
                     CrosswindStatus.Problem,
-                    new CrosswindIssue(status.IssueId, status.IssueText, info.PluginId, info.DisplayName));
-            }
-
-            // Read once into a local so the null check and the series count use the same report
-            // even if a payload arrives meanwhile.
+                    new CrosswindIssue(status.IssueId, status.IssueText, info.PluginId, info.DisplayName),
+                    null);
+            }
+
+            // Read once into a local so the null check, the series count and the returned report
+            // are the same report even if a payload arrives meanwhile.
             CrosswindChannelPayload? latest = _latest;
             if (latest is null)
-                return (CrosswindStatus.Unknown, null);
+                return (CrosswindStatus.Unknown, null, null);
 
             // A report with zero intervals gives NoCoverage and one with any intervals gives Ok,
-            // whatever its risk level.
-            return (
-                latest.Series.Count == 0 ? CrosswindStatus.NoCoverage : CrosswindStatus.Ok,
-                null);
+            // whatever its risk level; the level is followed separately through the report.
+            if (latest.Series.Count == 0)
+                return (CrosswindStatus.NoCoverage, null, null);
+
+            return (CrosswindStatus.Ok, null, latest);
         }
 
         private void Log(string message) => _log?.Invoke($"[PluginCrosswindWatch] {message}");
